The colour conversion tests are thin. HSV to RGB is checked only at red, orange, yellow and two mixed cases, so the green, cyan, blue and magenta sectors of the hue wheel never run. RGB to HSV is checked only for magenta and black. Packing and unpacking are checked with one value.

A mistake in any other hue sector, or in the way a hue is read back from RGB, would pass unnoticed. The light drivers depend on these helpers for every colour write, so every sector should be covered in both directions. A round trip through both helpers should also be checked.

The class under test exposes three static colour helpers on SOLNOTECLightDevice: HSVtoRGB, RGBtoHSV, and the extractRGB/createRGB pair that unpacks and packs a 24-bit value. HSV_converts_to_RGB feeds six cases through the first. At full saturation they cover hues of 0°, 30°, 60° and 360°. The other two are a half-saturated 240° and a grey at 300°. That reaches the red-to-yellow sector, the wrap at 360°, and the zero-saturation case, but never computes green, cyan, blue or magenta at full saturation. A helper that picks the wrong component order in sectors two to five would still pass every case.

RGB_converts_to_HSV_and_packs is thinner still. It checks (255,0,255) giving 300°, S 1, I 1, and it checks that black gives zeros. The magenta case only exercises the branch where red is the largest component and the hue wraps below zero. Nothing tests the green-largest or blue-largest branches, or a colour that is not fully saturated. For packing, one value is checked, 0x7F336699. It shows the top byte is dropped, but not the extremes. Nothing shows that bit 24 alone is discarded.

I want more cases rather than new production behaviour, so the work sits entirely in the test file. The cheapest step is more InlineData on the existing HSV theory. I add 120° giving (0,255,0), 180° giving (0,255,255), 240° giving (0,0,255) and 300° giving (255,0,255), all at full S and I. These values are exact sector boundaries. They also fit the rounding the existing 30° case already requires, where 127.5 becomes 128, so any small floating-point error near the boundaries rounds to the expected integer.

For the reverse direction I add a theory that mirrors the existing one. It takes R, G and B as shorts, the same way the HSV theory already takes them from int InlineData. It expects the hue in degrees. Red gives 0°, green 120°, blue 240°, yellow 60° and cyan 180°. (102,102,204) should give 240°, S 0.5 and I 0.8, which is the inverse of the worked example in the HSV test. The existing fact rounds only the hue to six places. For (102,102,204), however, I is 204/255, and S is (204−102)/204, so I round all three to six places. For example, 204/255 lands next to 0.8 in floating point, and Math.Round(…, 6) brings it back to the literal 0.8. For red the hue may come out as -0.0 rather than 0.0. Double equality treats those as equal, so the assertion still holds.

A round-trip theory then ties the two helpers together. It starts from RGB, converts to HSV, converts back, and expects the original triple. For (102,102,204) the stored hue is about 0.6667. That puts the hue very close to the boundary between sectors three and four. Whichever side it falls on, the middle component lands at about 102 and rounds there, so the triple should survive. The primaries and secondaries behave the same way. This catches a pair of helpers that are each self-consistent with their own expectations but disagree with each other.

For packing, I extend the existing fact rather than add a new one, because the object is already set up there. extractRGB is called with int constants, just as it is today with 0x7F336699. A constant converts to whatever integral parameter type the method takes, so I deliberately avoid passing variables. Three cases follow. 0xFFFFFF unpacks to (255,255,255) and packs back unchanged. 0x010203 unpacks to (1,2,3), which shows the byte order. 0x1000000, where only bit 24 is set, unpacks to (0,0,0) and packs to 0, which pins the 24-bit mask at its lowest dropped bit.

The change keeps every existing InlineData and assertion as it is. The comments on the existing cases stay true, so none need correcting. The new cases depend only on the helpers and members the file already calls: H, S, I, R, G, B, HSVtoRGB, RGBtoHSV, extractRGB and createRGB. No new imports are needed, since Math comes from System.

@@ -107,6 +107,10 @@
 	[InlineData(0.0, 1.0, 1.0, 255, 0, 0)]
 	[InlineData(30.0, 1.0, 1.0, 255, 128, 0)]
 	[InlineData(60.0, 1.0, 1.0, 255, 255, 0)]
+	[InlineData(120.0, 1.0, 1.0, 0, 255, 0)]
+	[InlineData(180.0, 1.0, 1.0, 0, 255, 255)]
+	[InlineData(240.0, 1.0, 1.0, 0, 0, 255)]
+	[InlineData(300.0, 1.0, 1.0, 255, 0, 255)]
 	[InlineData(360.0, 1.0, 1.0, 255, 0, 0)]
 	[InlineData(240.0, 0.5, 0.8, 102, 102, 204)]
 	[InlineData(300.0, 0.0, 0.5, 128, 128, 128)]
@@ -118,6 +122,22 @@
 		var d = new Light { H = hue / 360.0, S = s, I = i };
 		SOLNOTECLightDevice.HSVtoRGB(d);
 		Assert.Equal((r, g, b), (d.R, d.G, d.B));
+	}
+
+	[Theory]
+	[InlineData(255, 0, 0, 0.0, 1.0, 1.0)]
+	[InlineData(255, 255, 0, 60.0, 1.0, 1.0)]
+	[InlineData(0, 255, 0, 120.0, 1.0, 1.0)]
+	[InlineData(0, 255, 255, 180.0, 1.0, 1.0)]
+	[InlineData(0, 0, 255, 240.0, 1.0, 1.0)]
+	[InlineData(102, 102, 204, 240.0, 0.5, 0.8)]
+	public void RGB_converts_to_HSV(short r, short g, short b, double hue, double s, double i)
+	{
+		// Each largest-component branch is reached once; 204/255 and the hue fraction are not
+		// exact in floating point, so all three values are rounded to six places.
+		var d = new Light { R = r, G = g, B = b };
+		SOLNOTECLightDevice.RGBtoHSV(d);
+		Assert.Equal((hue, s, i), (Math.Round(d.H * 360.0, 6), Math.Round(d.S, 6), Math.Round(d.I, 6)));
 	}
 
 	[Fact]
@@ -137,6 +157,36 @@
 		SOLNOTECLightDevice.extractRGB(d, 0x7F336699);
 		Assert.Equal(((short)51, (short)102, (short)153), (d.R, d.G, d.B));
 		Assert.Equal(0x336699, SOLNOTECLightDevice.createRGB(d));
+
+		// The extremes pack back unchanged, red is the high byte, and bit 24 alone is dropped.
+		SOLNOTECLightDevice.extractRGB(d, 0xFFFFFF);
+		Assert.Equal(((short)255, (short)255, (short)255), (d.R, d.G, d.B));
+		Assert.Equal(0xFFFFFF, SOLNOTECLightDevice.createRGB(d));
+		SOLNOTECLightDevice.extractRGB(d, 0x010203);
+		Assert.Equal(((short)1, (short)2, (short)3), (d.R, d.G, d.B));
+		Assert.Equal(0x010203, SOLNOTECLightDevice.createRGB(d));
+		SOLNOTECLightDevice.extractRGB(d, 0x1000000);
+		Assert.Equal(((short)0, (short)0, (short)0), (d.R, d.G, d.B));
+		Assert.Equal(0, SOLNOTECLightDevice.createRGB(d));
+	}
+
+	[Theory]
+	[InlineData(255, 0, 0)]
+	[InlineData(0, 255, 0)]
+	[InlineData(0, 0, 255)]
+	[InlineData(255, 255, 0)]
+	[InlineData(0, 255, 255)]
+	[InlineData(255, 0, 255)]
+	[InlineData(102, 102, 204)]
+	public void RGB_survives_a_round_trip_through_HSV(short r, short g, short b)
+	{
+		// Converting to HSV and back must give the starting triple; a hue that lands just either
+		// side of a sector boundary still rounds to the same components.
+		var d = new Light { R = r, G = g, B = b };
+		SOLNOTECLightDevice.RGBtoHSV(d);
+		d.R = d.G = d.B = 0;
+		SOLNOTECLightDevice.HSVtoRGB(d);
+		Assert.Equal((r, g, b), (d.R, d.G, d.B));
 	}
 
 	[Fact]
